When an enclosure object is placed, a tracker waits for an animal to walk up to it, and then the enclosure's animals celebrate. Two things go wrong. Any animal that reaches the area ends the attraction, including one standing in a neighbouring enclosure on the other side of the fence. The animal pushed into play is also whichever comes first in the enclosure's list, not the one that actually walked over. Only this enclosure's own animals should count as arriving, and the animal that arrived should be the one that plays.

After the base command has placed the object and this command has registered it, `AttractAnimals` starts an `InteriorTrailsTracker` aimed at an `AreaTrackTarget`. That target is the object's occupied cells widened by 1, 1, so an animal standing next to the object counts as having arrived. When the tracker reports an actor, `OnActorReachedTrackTarget` checks only `actor is AnimalMotionModule`. If that holds, it detaches both handlers and stops the "enclosureObjectAdded" tracker. It then gets the enclosure's contained `AnimalMotionModule` animals, plays "default_happy" on all of them, and calls `ForcePlay` on the first one the loop visits.

The first weakness is in the filter. The type check only tells animals apart from other actors. It does not tell whether the animal belongs to this enclosure. Because the target rectangle is widened by one cell on each side, an object placed against the fence gives a target area that reaches past the fence. An animal walking along the far side of that fence in a neighbouring enclosure passes the check. It ends the attraction early, and this enclosure's animals celebrate although none of them came near the object.

The second weakness is in who gets to play. The `play` flag forces play on whichever animal the container enumerates first. That animal has nothing to do with the one that arrived, and it may be on the far side of the enclosure. The `actor` argument already names the animal that is standing at the object, but the code throws it away.

Both problems come from the same gap: the handler never links the arriving actor to the enclosure's own animals. So I fix both in one place. I fetch the contained animals first and look among them for the one whose `AnimalMotionModule` is the arriving actor. If there is no such animal, the handler returns at once. Handlers stay attached and the tracker keeps running, so a real arrival or the 10f `LiveTime` can still end it. If there is a match, the handler detaches, stops the tracker as before, plays the happy animation on every contained animal, and calls `ForcePlay` on the matched animal only.

For the match I compare `animal.GetModule<AnimalMotionModule>()` with the actor. The loop already calls `GetModule` on the contained elements in the same way, so this works whether the container hands back entities or modules. I do not have to assume which one it is. On a motion module it probably resolves through its owner back to the same instance. I use `FirstOrDefault` from System.Linq, which the file already imports. I considered making the target rectangle smaller, but the one-cell margin is what lets an animal next to the object count at all. Clipping the area to the enclosure's cells would need geometry that this command does not own. Checking containment when the event arrives is the narrower fix.

The order changes slightly. The contained animals are now read before `StopTracker` instead of after it. Stopping a tracker probably does not change what the enclosure contains, so the list seen by the animation loop should be the same. The detach-before-stop sequence and its comment stay as they are, because `OnTrackerStopped` still must not run for a tracker this handler has already cleaned up.

Take an enclosure holding animals A and B, enumerated in that order, with the object placed against the fence. Suppose B walks up to the object. Today A and B both play "default_happy" and A is forced to play. With the fix, both still play the animation but B is forced to play. Now suppose animal C from the next enclosure reaches the widened cells first. Today the tracker stops, A and B celebrate and A plays. With the fix, C matches no contained animal, nothing happens, and the tracker keeps waiting for A or B until its live time runs out.

There are a few edge cases. A non-animal actor still fails the `as` cast and is ignored, as it is today. If the arriving animal has just been moved out of the enclosure, it no longer matches and is ignored, which fits the intent. If the enclosure becomes empty while the tracker runs, every arrival is ignored and the live time ends the tracker. `OnTrackerStopped` still detaches the handlers in that case. If the tracker is replaced by a newer placement, `StopTracker` in `AttractAnimals` stops the old one and, just as today, its `OnStopped` cleans up.

Nothing outside the handler needs new code. The construction control still builds the command with the same four arguments. I only update the comments that describe the behaviour: the class summary, the `AttractAnimals` summary and the note about the widened target area. The old comment says only the first animal is forced into play, which will be false, so I rewrite it as well.

A test should pin down four things. An animal from another enclosure reaching the target neither stops the tracker nor triggers any animation. An own animal arriving stops the tracker once. Every contained animal gets "default_happy". `ForcePlay` is called exactly once, on the arriving animal and not on the first animal in the list.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Places an enclosure object from inventory into the given enclosure, links it to that
-    /// enclosure and draws the enclosure's animals to it.
+    /// enclosure and draws the enclosure's animals to it. Only the enclosure's own animals count
+    /// as arriving, and the animal that arrives first is the one set to play.
     /// </summary>
     public class CreateEnclosureObjectCommand : CreateEntityFromInventoryCommand
     {
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Attract animals to visit newly added EnclosureObject
+        /// Attract animals to visit newly added EnclosureObject. The attraction ends when one of
+        /// the animals contained in this enclosure reaches the object.
         /// </summary>
         private void AttractAnimals()
         {
@@ -103,7 +105,8 @@
             if (_enclosure.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalMotionModule>().Count() > 0)
             {
                 // The target area is the object's occupied cells expanded by 1, 1, so an animal
-                // next to the object counts as arriving.
+                // next to the object counts as arriving. Next to the fence this area reaches past
+                // the enclosure, so arrivals are checked against the enclosure's own animals.
                 var rect = new Vectrics.Rectangle2D(_entity.Owner.Spatial.OccupiedCells.Bounds);
                 rect.Expand(1, 1);
                 AreaTrackTarget target = new AreaTrackTarget(rect);
@@ -130,29 +133,32 @@
 
         private void OnActorReachedTrackTarget(TrailsTracker tracker, IMovingObject actor)
         {
-            // Only an animal arriving ends the attraction. Other actors reaching the area are
-            // ignored.
-            if (actor is AnimalMotionModule)
+            // Only an animal contained in this enclosure ends the attraction. Other actors, and
+            // animals of a neighbouring enclosure reaching the area across the fence, are
+            // ignored and the tracker keeps running.
+            var motion = actor as AnimalMotionModule;
+            if (motion == null)
             {
-                // Handlers are removed before StopTracker, so an OnStopped raised while stopping
-                // no longer reaches this command.
-                tracker.OnActorReachedTarget -= OnActorReachedTrackTarget;
-                tracker.OnStopped -= OnTrackerStopped;
-                _enclosure.GetModule<EnclosureStageModule>().StopTracker("enclosureObjectAdded");
-                var animals = _enclosure.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalMotionModule>();
-                // Every animal plays the happy animation, but only the first one is forced into
-                // play.
-                bool play = false;
-                foreach (var animal in animals)
-                {
-                    animal.GetModule<AnimationModule>().WaitAndPlayAnimation("default_happy");
-                    if (!play)
-                    {
-                        animal.GetModule<AgentModule>().GetBehaviour<AnimalPlayBehaviour>().ForcePlay();
-                        play = true;
-                    }
-                }
+                return;
             }
+            var animals = _enclosure.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<AnimalMotionModule>();
+            var arrived = animals.FirstOrDefault(animal => animal.GetModule<AnimalMotionModule>() == motion);
+            if (arrived == null)
+            {
+                return;
+            }
+            // Handlers are removed before StopTracker, so an OnStopped raised while stopping
+            // no longer reaches this command.
+            tracker.OnActorReachedTarget -= OnActorReachedTrackTarget;
+            tracker.OnStopped -= OnTrackerStopped;
+            _enclosure.GetModule<EnclosureStageModule>().StopTracker("enclosureObjectAdded");
+            // Every animal plays the happy animation, but only the animal that arrived at the
+            // object is forced into play.
+            foreach (var animal in animals)
+            {
+                animal.GetModule<AnimationModule>().WaitAndPlayAnimation("default_happy");
+            }
+            arrived.GetModule<AgentModule>().GetBehaviour<AnimalPlayBehaviour>().ForcePlay();
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
